Photos taken with the camera held upright usually store their pixels sideways and record the real orientation in an EXIF tag. The thumbnail helpers ignore that tag, so these pictures show up lying on their side: in the main list's thumbnails, in the metadata editor preview, and in mosaics built from image files. Thumbnails and file-based mosaics should honour the EXIF orientation and appear the way the photographer held the camera. The full-size image that is handed back to callers should stay as it is stored.

The helpers read EXIF data only in one place today. `GetExifThumbnail` looks for tag 0x501B and decodes the embedded preview. Nothing reads the orientation tag, 0x0112. In `ExtractThumbnail` the chosen source, either the embedded preview or the full image from `Image.FromFile`, is measured with `thumb.Size` and passed to `FitImageCrop` or `FitImageScale`. The result is then scaled by `GetThumbnailImage`. GDI+ does not apply the orientation tag when it decodes, so the thumbnail comes out in stored orientation. For a portrait shot from most cameras that means lying on its side. `GetThumbnail(Image, Size)` and the file-based mosaic have the same gap.

Take a photo stored as 400x300 with orientation value 6, meaning it should be turned 90 degrees clockwise. With a 100x100 box and no cropping, the present code computes `FitImageScale(400x300, 100x100)`, which gives 100x75, and returns a landscape thumbnail of a portrait scene. After the change the fit is computed on the upright size, 300x400, which gives 75x100. The source is scaled to the stored-orientation equivalent, 100x75, and that small result is then rotated by `Rotate90FlipNone`, so the output is 75x100 and upright. A photo without the tag, or with value 1, goes through exactly the same numbers as before, because the oriented size equals `thumb.Size` and no rotation is applied.

Reading the tag needs the same care `GetExifThumbnail` already takes. `GetPropertyItem` throws for an id the image lacks, so the id list is checked first. I use `Array.IndexOf` on `PropertyIdList` instead of repeating the loop. The value is a single SHORT in native byte order, which `BitConverter.ToUInt16` reads. A missing, short or out-of-range value maps to `RotateNoneFlipNone`, so odd files behave exactly as today. The eight EXIF values map onto `RotateFlipType`: 2 gives a horizontal flip, 3 gives 180, 4 gives 180 with a flip (a vertical flip), 5 gives 90 with a flip (transpose), 6 gives 90, 7 gives 270 with a flip (transverse), and 8 gives 270. I checked the transpose and transverse cases by following a pixel through the rotate-then-flip order GDI+ uses.

I could rotate the source image in place before sizing it. In `ExtractThumbnail` that source is sometimes `realImage` itself, which goes back to the caller through the out parameter. The main form probably keeps it as the full-size picture, and mutating it would change what callers get today. In `GetThumbnail(Image, Size)` the image belongs to the caller too. So the source is never touched. The fitted size is computed on the swapped dimensions, the source is scaled to the stored-orientation version of that size, and only the freshly made thumbnail is rotated. Turning a 100-pixel image is also far cheaper than turning a multi-megapixel one.

That gives three small private helpers. `SwapsAxes` reports whether a rotation exchanges width and height, which is true for the 90 and 270 variants. `GetOrientedSize` swaps a size when needed. The same swap converts both from stored to upright and back. `GetOrientedThumbnailImage` scales and then rotates. `ExtractThumbnail` and `GetThumbnail(Image, Size)` both use them, so the swap logic lives in one place.

In `ExtractThumbnail` the orientation is read from `realImage` right after it is loaded from the memory stream. That is before the fallback branch may dispose it, and while validation is off only the metadata is needed. The embedded preview is stored unrotated like the main picture, so the same correction applies whichever source is used. The rotation happens before the border block, so the 3-pixel margin and the outline are drawn around the upright image. The output size is still the fitted size plus seven in each direction.

Cropping works the same way. For the 400x300 photo with orientation 6 and `crop` set, `FitImageCrop(300x400, 100x100)` gives 100x133. The source is scaled to 133x100 and rotated to 100x133. Today the same call yields 133x100, which is just the sideways version.

The string-array mosaic loads each file with `Image.FromFile` and disposes it right after drawing. That image is private to the loop, so rotating it in place with `RotateFlip` before the centre crop is safe and simple. The crop rectangle is then taken from the upright width and height. For the common landscape-to-portrait case this changes which part of the picture lands in the cell, which is the intent. Rotation is skipped when the orientation is the identity, so untagged files cost nothing extra.

I leave the `Image[]` mosaic alone. It draws images the caller owns and must not alter them. Its callers probably pass results of `ExtractThumbnail`, which will now already be upright. An image made by `GetThumbnailImage` probably carries no orientation tag, so the images are unlikely to be rotated twice even if orientation were read there. The `PictureBox[]` overload goes through it and is unchanged as well.

What callers notice: `ExtractThumbnail` in both overloads and all three `GetThumbnail` overloads that build a single thumbnail now return upright images for tagged photos, with width and height swapped compared to today for the 90 and 270 cases. The file-based mosaic shows upright cells. The `realImage` out value keeps its stored orientation, and every untagged image produces exactly the same sizes and pixels as before. `FitImageScale`, `FitImageCrop`, `GetCenterCrop` and `CenterImage` are not touched, so their existing expectations hold.

Tests should pin the mapping and the sizing. One test builds a 400x300 bitmap and sets a property item 0x0112 with value 6. `PropertyItem` has no public constructor, so the test has to borrow one from an existing image. It then expects a 75x100 result from `GetThumbnail(Image, new Size(100, 100))`. The same bitmap with value 1, or with no tag, should still give 100x75. A check that a tagged source keeps its original size after the call would guard against in-place rotation. The existing mosaic and division-by-zero cases for the `Image[]` overload should keep passing unchanged.

One risk remains. A file may carry a wrong orientation tag, for example after editing software rotated the pixels but left the tag in place. Such a file would now be turned. That matches how image viewers generally treat the tag, so I accept it rather than add heuristics.

@@ -12,6 +12,11 @@
     /// CACHED THUMBNAIL DATA TAG
     /// </summary>
     private const int THUMBNAIL_DATA = 0x501B;
+
+    /// <summary>
+    /// EXIF ORIENTATION TAG
+    /// </summary>
+    private const int ORIENTATION = 0x0112;
 
     /// <summary>
     /// Gets the EXIF thumbnail.
@@ -99,6 +104,11 @@
         {
           file++;
           Image curImage = Image.FromFile(s);
+
+          // The file image is private to this loop, so it is turned upright in place before cropping.
+          RotateFlipType orientation = GetExifOrientation(curImage);
+          if (orientation != RotateFlipType.RotateNoneFlipNone)
+            curImage.RotateFlip(orientation);
 
           // A 3-pixel margin is left out on every edge. The crop is the same size as the cell, so
           // pixels are copied unscaled from the image centre.
@@ -234,6 +244,71 @@
     }
 
     /// <summary>
+    /// Reads the EXIF orientation of the image and returns the rotation that shows it upright
+    /// </summary>
+    /// <param name="img">The image.</param>
+    /// <returns>the correcting rotation, or RotateNoneFlipNone if the image has no usable orientation</returns>
+    private static RotateFlipType GetExifOrientation(Image img)
+    {
+      // The id list is checked first because GetPropertyItem throws ArgumentException for an id
+      // the image does not carry.
+      if (Array.IndexOf(img.PropertyIdList, ORIENTATION) < 0)
+      {
+        return RotateFlipType.RotateNoneFlipNone;
+      }
+
+      PropertyItem prop = img.GetPropertyItem(ORIENTATION);
+      if (prop.Value == null || prop.Value.Length < 2)
+      {
+        return RotateFlipType.RotateNoneFlipNone;
+      }
+
+      // The tag is a single SHORT; values 1 to 8 follow the EXIF specification.
+      switch (BitConverter.ToUInt16(prop.Value, 0))
+      {
+        case 2: return RotateFlipType.RotateNoneFlipX;
+        case 3: return RotateFlipType.Rotate180FlipNone;
+        case 4: return RotateFlipType.Rotate180FlipX;
+        case 5: return RotateFlipType.Rotate90FlipX;
+        case 6: return RotateFlipType.Rotate90FlipNone;
+        case 7: return RotateFlipType.Rotate270FlipX;
+        case 8: return RotateFlipType.Rotate270FlipNone;
+        default: return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the rotation exchanges width and height
+    /// </summary>
+    private static bool SwapsAxes(RotateFlipType orientation)
+    {
+      return orientation == RotateFlipType.Rotate90FlipNone || orientation == RotateFlipType.Rotate90FlipX
+             || orientation == RotateFlipType.Rotate270FlipNone || orientation == RotateFlipType.Rotate270FlipX;
+    }
+
+    /// <summary>
+    /// Returns the size as it is after the rotation; the same swap converts back
+    /// </summary>
+    private static Size GetOrientedSize(Size size, RotateFlipType orientation)
+    {
+      return SwapsAxes(orientation) ? new Size(size.Height, size.Width) : size;
+    }
+
+    /// <summary>
+    /// Scales the source so that, once turned upright, it has the given size. The source is not changed.
+    /// </summary>
+    private static Image GetOrientedThumbnailImage(Image source, Size size, RotateFlipType orientation)
+    {
+      Size stored = GetOrientedSize(size, orientation);
+      Image thumb = source.GetThumbnailImage(stored.Width, stored.Height, null, IntPtr.Zero);
+
+      if (orientation != RotateFlipType.RotateNoneFlipNone)
+        thumb.RotateFlip(orientation);
+
+      return thumb;
+    }
+
+    /// <summary>
     /// Given an image path, a picture box, it returns a thumbnail
     /// </summary>
     /// <param name="image">full path to image</param>
@@ -253,8 +328,10 @@
     public static Image GetThumbnail(Image image, Size clientSize)
     {
       //  Calculate the size of the image we're rendering so it fits.
-      Size sz = FitImageScale(image.Size, clientSize);
-      return image.GetThumbnailImage(sz.Width, sz.Height, null, IntPtr.Zero);
+      // The fit uses the upright size; only the new thumbnail is rotated, never the caller's image.
+      RotateFlipType orientation = GetExifOrientation(image);
+      Size sz = FitImageScale(GetOrientedSize(image.Size, orientation), clientSize);
+      return GetOrientedThumbnailImage(image, sz, orientation);
     }
 
     /// <summary>
@@ -410,6 +487,9 @@
       // depends on fileStream, which is closed only once the image is replaced; otherwise it stays
       // with realImage for the caller.
       realImage = (Bitmap)System.Drawing.Image.FromStream(fileStream, false, false);
+      // The embedded thumbnail is stored like the main picture, so one orientation serves both.
+      // realImage itself is returned in its stored orientation.
+      RotateFlipType orientation = GetExifOrientation(realImage);
       
       #region exif thumbnail
       // Any failure while reading the embedded thumbnail falls back to the full image.
@@ -442,12 +522,14 @@
       if (drawBorder)
         clientSize = new Size(clientSize.Width - (borderSize*2) - 1, clientSize.Height - (borderSize*2) - 1);
 
+      Size orientedSize = GetOrientedSize(thumb.Size, orientation);
+
       if (crop)
-        size = FitImageCrop(thumb.Size, clientSize);
+        size = FitImageCrop(orientedSize, clientSize);
       else
-        size = FitImageScale(thumb.Size, clientSize);
-
-      img = thumb.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
+        size = FitImageScale(orientedSize, clientSize);
+
+      img = GetOrientedThumbnailImage(thumb, size, orientation);
 
       if (drawBorder)
       {
